The tracking controller can load every record of an invoice, but it can only write its single working record. Correcting a whole invoice, or registering an entry whose units have different lots, therefore takes one separate save per record, and a failure halfway leaves the data partly changed. Callers need to be able to update or insert a set of records as one all-or-nothing operation, without disturbing the working record. A load that fails partway through a row must also no longer leave a half-filled working record behind. Existing single-record saves keep their results and messages.

The controller is built around one shared field, obDeluxetrackingDTO. The load methods put a record there, and actualizar and guardar send whatever the field holds. That suits a form editing one record, but cargarIdInvoiceToDTO already returns a list, and nothing on the writing side accepts one. The reading half of working with a whole invoice exists and the writing half does not.

The gap is easy to misuse. Inside the invoice loop the field is reassigned on every row, so after loading an invoice with three records it refers to the third. If a caller changes Out_lot on all three elements and then calls actualizar, only the third reaches the database, and the call still returns true. To write all three, the caller has to point the field at each element in turn and call actualizar three times.

Those three calls are also three transactions, because actualizar opens the connection, begins, executes one statement, commits and closes. If the second call fails, the first record is already committed and the third depends on whether the caller carries on. For traceability data that is a poor state to be in: part of an invoice carries the corrected lot and part carries the old one.

Inserting has a similar limit. guardar repeats the insert cantidad times inside one transaction, but always with the same DTO. With cantidad at 3 it stores three identical rows. Two units with lots "A1" and "A2" need two guardar calls with the field changed in between, and a failure on the second leaves "A1" stored alone.

I want two public methods, actualizarLista and guardarLista, each taking a list of ps_deluxetrackingDTO. The list is the type cargarIdInvoiceToDTO already returns, so its result can be modified and handed straight back. Neither method reads or replaces obDeluxetrackingDTO, so a form holding a record there does not lose it because a set is written through the same controller.

I considered giving actualizar an overload, or teaching it to remember the last loaded list. Remembering the list would add more hidden shared state to a class whose difficulty is precisely that state, and it would change what a plain actualizar call writes. Separate names keep the existing calls exact: the tracking form that loads by id, sets Date_entry and Out_lot on the field, and then calls guardar or actualizar gets the same statements as before.

The transaction handling is where copying would hurt most. actualizar and guardar already carry the same try, catch and finally, and two more methods would make four copies. I move that sequence into one private method, ejecutarEnTransaccion, which receives the statements as an Action. The order stays the same: open, begin, build and execute the commands, commit, return true. On an exception it still rolls back, shows ex.Message and returns false, and the finally block still closes the connection. The DAO call stays inside the delegate, so an exception thrown while building a statement is handled as it is now.

An Action also avoids depending on what the DAO's update and insert return. They are passed directly to ejecutarComando today, and they still are, just from within a lambda. A list of prepared commands would force me to name that type and would build every statement before the transaction starts, which is a different order from the present one.

The other repetition is the row mapping. Sixteen column assignments appear in three load methods. Once loaded sets are written back, a column present in one copy and forgotten in another would no longer be just a display problem, since the update could send an empty value. I put the mapping in filaToDTO, and all three loaders use it. The column names and the ToString conversion are unchanged, so a DBNull still becomes an empty string.

That also changes what happens when a load fails. Today the field is replaced with a new DTO first and filled afterwards. If the result lacks entry_lot, the indexer throws ArgumentException after eleven properties have been set, and the field is left holding a record with an id but no lot. With filaToDTO, the record is finished before it is assigned, so the same exception still surfaces but the field keeps its earlier reference. The invoice loader gains the same protection for the row being read, and after a successful loop the field still refers to the last element of the list.

Taking the two-lot case through the new code, guardarLista with records "A1" and "A2" begins one transaction, executes two inserts and commits once. If the second insert throws, the rollback covers "A1" as well and the method returns false. Likewise, actualizarLista on the three invoice records executes three updates before its single commit. This relies on ejecutarComando throwing when a statement fails, which it probably does, since the present methods ignore any return value and rely on the same thing.

Some edges need a decision. An empty list executes nothing, commits and returns true, in line with guardar when cantidad is 0. guardarLista ignores cantidad, because multiplying a list of distinct units by a leftover counter would be surprising; a caller who wants a record twice can put it in the list twice. The comment on cantidad has to say so. A null list fails inside the delegate and follows the usual path of rollback, message and false, so I add no separate rule for it.

The comments at the top also need care. The file header describes all writing as going through the working record, and the field's own summary says the write methods send whatever it holds. Both become false for the list methods, so I correct them. I leave actualizarTracking alone: it serves the order flow with its own arguments, and moving it into a shared transaction would be a separate decision. The header says that it stays outside the common path.

A test should pin down that a failure on the second record of a list leaves the first one unchanged in the database, that obDeluxetrackingDTO is the same reference before and after either list call, and that guardar with cantidad at 3 still inserts three rows. It should also load a result with a missing column and confirm that the earlier working record survives. One point still has to be checked against the DAO: the invoice query should return its dates and other values in the stored form, because an invoice loaded that way can now be sent straight back through update.

@@ -2,9 +2,10 @@
  * Reads and writes deluxetracking rows through ps_deluxetrackingDAO, with the public
  * obDeluxetrackingDTO as the working record shared by the methods. The load methods fill that
  * field from the first row returned; for an invoice they build one DTO per row instead.
- * actualizar, actualizarTracking and guardar then send the record to the database, wrapping the
- * DAO statements in the inherited abrirConexion and cerrarConexion calls. A caller is expected to
- * load or set the DTO before calling one of these write methods.
+ * actualizar, actualizarTracking and guardar then send the record to the database, so a caller is
+ * expected to load or set the DTO before calling one of them. actualizarLista and guardarLista
+ * write the DTOs of a list given by the caller instead, and leave the working record alone. All
+ * of them except actualizarTracking run their statements through ejecutarEnTransaccion.
  */
 using System;
 using System.Data;
@@ -20,13 +21,14 @@
     {
         /// <summary>
         /// Shared working record: each load method replaces this reference, and the write methods
-        /// send whatever it holds at the time of the call.
+        /// that take no list send whatever it holds at the time of the call.
         /// </summary>
         public ps_deluxetrackingDTO obDeluxetrackingDTO;
         private ps_deluxetrackingDAO obDeluxetrackingDAO;
         /// <summary>
         /// The number of identical inserts guardar performs, starting at 1. At 0 or below, guardar
-        /// inserts nothing but still commits and returns true.
+        /// inserts nothing but still commits and returns true. guardarLista ignores this value and
+        /// inserts each element of its list once.
         /// </summary>
         public int cantidad;
 
@@ -37,6 +39,32 @@
             cantidad = 1;
         }
 
+        /*Ejecutar uno o varios comandos dentro de una sola transaccion*/
+        private bool ejecutarEnTransaccion(Action comandos)
+        {
+            try
+            {
+                // Everything the delegate executes shares one transaction. On any exception it is
+                // all rolled back, the message is shown in a message box and false is returned.
+                // The finally block closes the connection in both cases.
+                abrirConexion();
+                iniciarTransaccion();
+                comandos();
+                aceptarTransaccion();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                rechazarTransaccion();
+                System.Windows.Forms.MessageBox.Show(ex.Message);
+                return false;
+            }
+            finally
+            {
+                cerrarConexion();
+            }
+        }
+
         /*Devuelve si hay tracking ecologico en la BD*/
         public bool HayTracking()
         {
@@ -68,6 +96,31 @@
         public DataTable cargarIdInvoice(string strID)
         {
             return obDeluxetrackingDAO.selectInvoice(strID);
+        }
+
+        /*Convertir una fila de la tabla tracking ecologico en un DTO nuevo*/
+        private ps_deluxetrackingDTO filaToDTO(DataRow rowDato)
+        {
+            // Every column named here must exist in the result, or the DataRow indexer throws
+            // ArgumentException. A DBNull value becomes an empty string through ToString.
+            ps_deluxetrackingDTO obDato = new ps_deluxetrackingDTO();
+            obDato.Id_tracking = rowDato["id_tracking"].ToString();
+            obDato.Id_order = rowDato["id_order"].ToString();
+            obDato.Date_entry = rowDato["date_entry"].ToString();
+            obDato.Id_supplier = rowDato["id_supplier"].ToString();
+            obDato.Id_product = rowDato["id_product"].ToString();
+            obDato.Combination_reference = rowDato["combination_reference"].ToString();
+            obDato.Product_entry = rowDato["product_entry"].ToString();
+            obDato.Product_sold = rowDato["product_sold"].ToString();
+            obDato.Entry_invoice = rowDato["entry_invoice"].ToString();
+            obDato.Date_entry_invoice = rowDato["date_entry_invoice"].ToString();
+            obDato.Date_expiry = rowDato["date_expiry"].ToString();
+            obDato.Entry_lot = rowDato["entry_lot"].ToString();
+            obDato.Manipulation = rowDato["manipulation"].ToString();
+            obDato.Out_lot = rowDato["out_lot"].ToString();
+            obDato.Date_out_invoice = rowDato["date_out_invoice"].ToString();
+            obDato.Out_invoice = rowDato["out_invoice"].ToString();
+            return obDato;
         }
 
         public void cargarIdToDTO(string strID)
@@ -78,25 +131,7 @@
             DataTable dtbDato = cargarId(strID);
             if (dtbDato != null && dtbDato.Rows.Count > 0)
             {
-                obDeluxetrackingDTO = new ps_deluxetrackingDTO();
-                // Every column named here must exist in the result, or the DataRow indexer throws
-                // ArgumentException. A DBNull value becomes an empty string through ToString.
-                obDeluxetrackingDTO.Id_tracking = dtbDato.Rows[0]["id_tracking"].ToString();
-                obDeluxetrackingDTO.Id_order = dtbDato.Rows[0]["id_order"].ToString();
-                obDeluxetrackingDTO.Date_entry = dtbDato.Rows[0]["date_entry"].ToString();
-                obDeluxetrackingDTO.Id_supplier = dtbDato.Rows[0]["id_supplier"].ToString();
-                obDeluxetrackingDTO.Id_product = dtbDato.Rows[0]["id_product"].ToString();
-                obDeluxetrackingDTO.Combination_reference = dtbDato.Rows[0]["combination_reference"].ToString();
-                obDeluxetrackingDTO.Product_entry = dtbDato.Rows[0]["product_entry"].ToString();
-                obDeluxetrackingDTO.Product_sold = dtbDato.Rows[0]["product_sold"].ToString();
-                obDeluxetrackingDTO.Entry_invoice = dtbDato.Rows[0]["entry_invoice"].ToString();
-                obDeluxetrackingDTO.Date_entry_invoice = dtbDato.Rows[0]["date_entry_invoice"].ToString();
-                obDeluxetrackingDTO.Date_expiry = dtbDato.Rows[0]["date_expiry"].ToString();
-                obDeluxetrackingDTO.Entry_lot = dtbDato.Rows[0]["entry_lot"].ToString();
-                obDeluxetrackingDTO.Manipulation = dtbDato.Rows[0]["manipulation"].ToString();
-                obDeluxetrackingDTO.Out_lot = dtbDato.Rows[0]["out_lot"].ToString();
-                obDeluxetrackingDTO.Date_out_invoice = dtbDato.Rows[0]["date_out_invoice"].ToString();
-                obDeluxetrackingDTO.Out_invoice = dtbDato.Rows[0]["out_invoice"].ToString();
+                obDeluxetrackingDTO = filaToDTO(dtbDato.Rows[0]);
             }
         }
 
@@ -108,23 +143,7 @@
             DataTable dtbDato = obDeluxetrackingDAO.selectProduct(strID);
             if (dtbDato != null && dtbDato.Rows.Count > 0)
             {
-                obDeluxetrackingDTO = new ps_deluxetrackingDTO();
-                obDeluxetrackingDTO.Id_tracking = dtbDato.Rows[0]["id_tracking"].ToString();
-                obDeluxetrackingDTO.Id_order = dtbDato.Rows[0]["id_order"].ToString();
-                obDeluxetrackingDTO.Date_entry = dtbDato.Rows[0]["date_entry"].ToString();
-                obDeluxetrackingDTO.Id_supplier = dtbDato.Rows[0]["id_supplier"].ToString();
-                obDeluxetrackingDTO.Id_product = dtbDato.Rows[0]["id_product"].ToString();
-                obDeluxetrackingDTO.Combination_reference = dtbDato.Rows[0]["combination_reference"].ToString();
-                obDeluxetrackingDTO.Product_entry = dtbDato.Rows[0]["product_entry"].ToString();
-                obDeluxetrackingDTO.Product_sold = dtbDato.Rows[0]["product_sold"].ToString();
-                obDeluxetrackingDTO.Entry_invoice = dtbDato.Rows[0]["entry_invoice"].ToString();
-                obDeluxetrackingDTO.Date_entry_invoice = dtbDato.Rows[0]["date_entry_invoice"].ToString();
-                obDeluxetrackingDTO.Date_expiry = dtbDato.Rows[0]["date_expiry"].ToString();
-                obDeluxetrackingDTO.Entry_lot = dtbDato.Rows[0]["entry_lot"].ToString();
-                obDeluxetrackingDTO.Manipulation = dtbDato.Rows[0]["manipulation"].ToString();
-                obDeluxetrackingDTO.Out_lot = dtbDato.Rows[0]["out_lot"].ToString();
-                obDeluxetrackingDTO.Date_out_invoice = dtbDato.Rows[0]["date_out_invoice"].ToString();
-                obDeluxetrackingDTO.Out_invoice = dtbDato.Rows[0]["out_invoice"].ToString();
+                obDeluxetrackingDTO = filaToDTO(dtbDato.Rows[0]);
             }
         }
 
@@ -139,23 +158,7 @@
                     // The field is reassigned on each row, so after the loop it refers to the same
                     // object as the list's last element. Changes made through obDeluxetrackingDTO
                     // then show up in that element.
-                    obDeluxetrackingDTO = new ps_deluxetrackingDTO();
-                    obDeluxetrackingDTO.Id_tracking = rowDato["id_tracking"].ToString();
-                    obDeluxetrackingDTO.Id_order = rowDato["id_order"].ToString();
-                    obDeluxetrackingDTO.Date_entry = rowDato["date_entry"].ToString();
-                    obDeluxetrackingDTO.Id_supplier = rowDato["id_supplier"].ToString();
-                    obDeluxetrackingDTO.Id_product = rowDato["id_product"].ToString();
-                    obDeluxetrackingDTO.Combination_reference = rowDato["combination_reference"].ToString();
-                    obDeluxetrackingDTO.Product_entry = rowDato["product_entry"].ToString();
-                    obDeluxetrackingDTO.Product_sold = rowDato["product_sold"].ToString();
-                    obDeluxetrackingDTO.Entry_invoice = rowDato["entry_invoice"].ToString();
-                    obDeluxetrackingDTO.Date_entry_invoice = rowDato["date_entry_invoice"].ToString();
-                    obDeluxetrackingDTO.Date_expiry = rowDato["date_expiry"].ToString();
-                    obDeluxetrackingDTO.Entry_lot = rowDato["entry_lot"].ToString();
-                    obDeluxetrackingDTO.Manipulation = rowDato["manipulation"].ToString();
-                    obDeluxetrackingDTO.Out_lot = rowDato["out_lot"].ToString();
-                    obDeluxetrackingDTO.Date_out_invoice = rowDato["date_out_invoice"].ToString();
-                    obDeluxetrackingDTO.Out_invoice = rowDato["out_invoice"].ToString();
+                    obDeluxetrackingDTO = filaToDTO(rowDato);
 
                     lsbdbExport.Add(obDeluxetrackingDTO);
                 }
@@ -168,27 +171,21 @@
         /*Actualizar los datos de un Tracking*/
         public bool actualizar()
         {
-            try
-            {
-                // The update runs inside a transaction. On any exception it is rolled back, the
-                // message is shown in a message box and false is returned. The finally block
-                // closes the connection in both cases.
-                abrirConexion();
-                iniciarTransaccion();
-                ejecutarComando(obDeluxetrackingDAO.update(obDeluxetrackingDTO));
-                aceptarTransaccion();
-                return true;
-            }
-            catch (Exception ex)
-            {
-                rechazarTransaccion();
-                System.Windows.Forms.MessageBox.Show(ex.Message);
-                return false; ;
-            }
-            finally
-            {
-                cerrarConexion();
-            }
+            return ejecutarEnTransaccion(() => ejecutarComando(obDeluxetrackingDAO.update(obDeluxetrackingDTO)));
+        }
+
+        /*Actualizar los datos de varios Trackings, todos o ninguno*/
+        public bool actualizarLista(List<ps_deluxetrackingDTO> lstTracking)
+        {
+            // Accepts the list returned by cargarIdInvoiceToDTO. An empty list updates nothing and
+            // returns true.
+            return ejecutarEnTransaccion(() =>
+            {
+                foreach (ps_deluxetrackingDTO obDato in lstTracking)
+                {
+                    ejecutarComando(obDeluxetrackingDAO.update(obDato));
+                }
+            });
         }
 
         public bool actualizarTracking(String strIdProduct, String strIdOrderInvoice, String strCantidad, String strIdOrder, string strProductReference, string id_status)
@@ -231,30 +228,31 @@
         /*Guardar un tracking ecologico*/
         public bool guardar()
         {
-            try
-            {
-                abrirConexion();
-                iniciarTransaccion();
+            return ejecutarEnTransaccion(() =>
+            {
                 // All inserts share one transaction, so if any fails the earlier ones are rolled
                 // back too. With cantidad at 3, the same DTO is inserted three times.
                 for (int i = 0; i < cantidad; i++)
                 {
                     ejecutarComando(obDeluxetrackingDAO.insert(obDeluxetrackingDTO));
                 }
-                aceptarTransaccion();
-                return true;
-            }
-            catch (Exception ex)
-            {
-                rechazarTransaccion();
-                System.Windows.Forms.MessageBox.Show(ex.Message);
-                return false; ;
-            }
-            finally
-            {
-                cerrarConexion();
-            }
-        }
+            });
+        }
+
+        /*Guardar varios trackings ecologicos distintos, todos o ninguno*/
+        public bool guardarLista(List<ps_deluxetrackingDTO> lstTracking)
+        {
+            // One insert per element, whatever cantidad holds. An empty list inserts nothing and
+            // returns true.
+            return ejecutarEnTransaccion(() =>
+            {
+                foreach (ps_deluxetrackingDTO obDato in lstTracking)
+                {
+                    ejecutarComando(obDeluxetrackingDAO.insert(obDato));
+                }
+            });
+        }
+
         internal bool exist()
         {
             return obDeluxetrackingDAO.exist();
